The award list only works once its panel has been shown. If a menu prepares the list while the panel has never been active, passing tasks in fails with a null reference, and a scroll reset requested at that time fails when it comes due. A reset that comes due after the panel has been destroyed fails too.

Preparing a panel before showing it should be safe. The latest task list and any reset requested early should take effect when the panel first appears, and a reset for a destroyed panel should do nothing. Panels already awake should behave as they do now.

The cause is a matter of Unity's lifecycle. Awake is where mScroll is found, and Unity does not call Awake on an object that has never been active in the hierarchy. The public methods can still be called on such an object, because a reference to an inactive component is an ordinary reference. So there is a window in which RefreshList, ResetPos and SetTargetBar are callable while mScroll is still null. The header comment admits this by saying that Awake must run first, but nothing in the code deals with it.

Take a list of three tasks handed to RefreshList on a panel that has never been shown. Today mListData receives the three tasks and the method goes straight on to the entries. At the latest it fails when the loop evaluates mScroll.transform for i equal to 0, since mScroll is null. The caller gets a NullReferenceException, and showing the panel afterwards does not help, because Awake only hides the sample and finds the scroll. It never looks at mListData, so the three tasks are stored but not displayed.

ResetPos has the same weakness with a delay added. It registers RestTask through PlanTool, and RestTask calls mScroll.ResetPosition() without checking anything. If the panel is still asleep when the task comes due, the failure surfaces inside the frame task rather than at the call that caused it, which makes it harder to trace. The delay also opens a window at the other end of the object's life: a panel closed and destroyed between the request and the callback leaves RestTask using a destroyed scroll view.

One way out is to look up the sample and the scroll lazily from whichever method is called first. That would get past the null, but it would build entries under an inactive parent. A PropUnion added with AddComponent on an inactive object does not get its own Awake, and refreshUI may well depend on that, which I would have to check. Laying out NGUI widgets that have not woken up is doubtful for the same reason. Holding the request until the panel is live avoids both questions.

So RefreshList keeps storing the list in mListData, and when Awake has not run it marks the refresh as waiting and returns. I replay it from Start rather than Awake. Within a single activation the order of Awake calls between this object and its children is not something to lean on, whereas by Start the scroll view and its grid have had their Awake. Start also comes before this component's first Update, so the entries exist before any movement is copied from a target bar.

With the new lines, the three-task call on the sleeping panel sets mListData and mRefreshWaiting and returns normally. When the panel is first shown, Awake finds the scroll and sets mAwake, then Start calls RefreshList(mListData), which now passes the check, clears the flag and fills three entries. If a second call with one task arrives before the panel is shown, mListData is simply overwritten, so only the one-task list is displayed. If a call arrives after Awake but before Start, it fills the entries at once and clears the flag, so Start does not repeat the work.

For the reset I put the decision in RestTask rather than in ResetPos. A caller that requests a reset and then activates the panel before the task comes due already gets a valid mScroll, and that sequence keeps its timing. Only when the task comes due with mAwake still false does it set mResetWaiting. Start then calls ResetPos again, after the refresh, so the reset keeps its usual short delay and applies to the filled list. Several early requests collapse into one, which is all a reset needs.

The destroyed case needs a separate check. Unity's overloaded comparison makes a destroyed mScroll equal to null, so once the panel has been awake, mScroll==null in RestTask means the scroll view is gone and there is nothing to reset. I keep mAwake as its own flag instead of testing mScroll in RefreshList, because otherwise a refresh on a destroyed panel would be mistaken for an early one and would wait forever without a word.

SetTargetBar needs no new logic. It only stores the target and its localPosition, neither of which depends on Awake, and I note that in a comment. Movement of the target before the panel appears is picked up by the first Update, because the baseline is still the stored one. A held reset that comes due after that Update will override the catch-up, just as any ResetPos call does on a visible panel.

Two consequences deserve attention. The list is held by reference, so if a caller alters it before the panel is shown, the entries reflect the altered contents; the summary says so. And a null list passed early no longer fails at the call but in Start. I leave null unsupported, since turning it into an empty list would be a separate decision. The tests already add the component and call RefreshList straight away, first with a full list and then with only its first task. On an active object Awake has run by then, so both calls take the same path as today.

Tests should pin down the early path: add the component to an inactive object, refresh with three tasks and then with one, activate it, let a frame pass, and expect exactly one entry. Another should request a reset on a sleeping panel, let it come due, and check that nothing throws either then or after activation. A third should destroy the panel between ResetPos and the callback and expect silence. The existing immediate refresh on an active object remains the guard for ordinary behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scroll view of award entries matched to a list of tasks, cloning a hidden sample entry
  * or removing entries until the counts agree. Each entry shows the first award of its task. Awake
- * must run first, because it hides the sample and finds the scroll. Once SetTargetBar has stored
- * another scroll view and its starting position, Update copies that view's vertical movement into
- * this scroll every frame.
+ * hides the sample and finds the scroll. Unity does not run it until the object is first active, so
+ * a refresh or a due reset that arrives earlier is held and carried out in Start. Once SetTargetBar
+ * has stored another scroll view and its starting position, Update copies that view's vertical
+ * movement into this scroll every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 	private UIScrollView mScroll;
 	List<TaskData> mListData;
+
+	// True once Awake has found the scroll. A separate flag, because mScroll also compares equal to
+	// null after it has been destroyed.
+	private bool mAwake = false;
+	// Requests that came before Awake and wait for Start.
+	private bool mRefreshWaiting = false;
+	private bool mResetWaiting = false;
 	
 	private Vector3 oldPos;
 	void Awake()
@@ -22,6 +30,23 @@
 		mUnionSample = transform.Find("AwardUnion").gameObject;
 		mUnionSample.SetActive(false);
 		mScroll = transform.Find("Scroll").GetComponent<UIScrollView>();
+		mAwake = true;
+	}
+
+	/// <summary>
+	/// Carries out what was asked for before Awake. This waits for Start because by then the
+	/// children, such as the scroll view and its grid, have had their own Awake. The refresh goes
+	/// first so that the reset applies to the filled list.
+	/// </summary>
+	void Start()
+	{
+		if(mRefreshWaiting){
+			RefreshList(mListData);
+		}
+		if(mResetWaiting){
+			mResetWaiting = false;
+			ResetPos();
+		}
 	}
 
 
@@ -42,6 +67,10 @@
 		
 		return dragAmount * amountPerPixel;
 	}
+	/// <summary>
+	/// May be called before Awake, because it only stores the target and its position. Movement
+	/// made before this object is shown is then copied by the first Update.
+	/// </summary>
 	public void SetTargetBar(UIScrollView targetbar){
 		mBarTarget = targetbar;
 		oldPos = mBarTarget.transform.localPosition;
@@ -51,16 +80,35 @@
 		// immediately.
 		PlanTool.GetInstance().AddFrameTask("waitetorset",2,RestTask,null,1);
 	}
+	/// <summary>
+	/// Runs some time after ResetPos, so the object may still be waiting for Awake or may already
+	/// have been destroyed.
+	/// </summary>
 	void RestTask(object param){
+		if(!mAwake){
+			mResetWaiting = true;
+			return;
+		}
+		// The scroll was destroyed after the reset was requested.
+		if(mScroll==null){
+			return;
+		}
 		mScroll.ResetPosition();
 	}
 	/// <summary>
 	/// Relies on AdjustUnionNum having made the child count equal to the list count, so child i
 	/// lines up with task i. mAwards[0] needs at least one award, which the TaskData constructor
 	/// always adds.
+	/// Before Awake the list is only kept, and Start shows it. The latest list wins, and its
+	/// contents are read at that time.
 	/// </summary>
 	public void RefreshList(List<TaskData> ListData){
 		mListData = ListData;
+		if(!mAwake){
+			mRefreshWaiting = true;
+			return;
+		}
+		mRefreshWaiting = false;
 		AdjustUnionNum();
 		for(int i=0;i<mListData.Count;i++){
 			Transform tr = mScroll.transform.GetChild(i);
